A probe only keeps whole milliseconds for each Start/Stop interval. Anything under a millisecond is stored as 0, and each longer interval loses its fraction. A probe placed around a fast stretch of code that runs many times reports a total close to zero, even though the real time adds up. I want each recorded result to also keep its full elapsed time, and the probe to give a precise total next to the existing one. The current whole-millisecond values, totals and text output must stay exactly as they are.

Each Start/Stop pair on a Probe produces one Result. Record fills that Result from m_stopWatch.ElapsedMilliseconds, and that value is a whole number of milliseconds. The comment in Record already says so: an interval shorter than 1 ms is recorded as 0. TotalElapsed then adds up those whole numbers. Every interval loses its fractional part before it is stored, and the truncation error grows with the number of intervals. It is never averaged out.

Take three intervals of 3.7, 0.4 and 12.2 ms. Today they are stored as 3, 0 and 12, and TotalElapsed returns 15. The real time is 16.3 ms. For a probe around a tight piece of code that takes 0.4 ms and runs a thousand times, every result is 0 and TotalElapsed is 0, although about 400 ms were spent. The probe exists to measure time, and it gives nothing useful for exactly the code that is most often profiled this way.

The stopwatch already holds more than whole milliseconds. Stopwatch.Elapsed is a TimeSpan with 100 ns resolution, and it is read at the same moment as ElapsedMilliseconds in Record, after m_stopWatch.Stop(). Because the watch is stopped, both properties describe the same interval. No extra timing machinery is needed. Record just has to keep what the stopwatch already knows.

I give Result a new settable Elapsed property of type TimeSpan, filled with m_stopWatch.Elapsed next to the existing ElapsedMilliseconds. I also add a read-only ElapsedPreciseMilliseconds that returns Elapsed.TotalMilliseconds, as a double with the fraction kept. ElapsedMilliseconds stays a long and keeps its current value. Results already hold it and ToString prints it, and the text of ToString also appears in the exception message thrown by Start. That message and the printed report stay character for character the same, because Result.ToString and Probe.ToString are not touched.

I considered changing ElapsedMilliseconds to a double instead. That would change the type of a public property and the text that ToString prints, and anything that reads ElapsedMilliseconds as a long would break. Keeping both values side by side is the compatible route. I also considered storing raw Stopwatch.ElapsedTicks. Those ticks depend on Stopwatch.Frequency, so every reader would have to convert them. A TimeSpan already has a fixed unit and adds up cleanly with its own plus operator.

For totals I leave TotalElapsed alone. It keeps its unused string argument and its whole-millisecond sum. The manager class probably calls it with a probe name, and that call has to keep returning the same long. Next to it I add TotalElapsedTime, which sums Result.Elapsed starting from TimeSpan.Zero. I also add TotalElapsedPrecise, which returns that sum's TotalMilliseconds as a double. Neither takes a name argument. The existing argument is documented as unused, and copying a dead parameter into new methods would only repeat the awkwardness.

With the new lines, the example of 3.7, 0.4 and 12.2 ms still gives ElapsedMilliseconds of 3, 0 and 12, and TotalElapsed still returns 15. Each Result now also carries an Elapsed of about 3.7, 0.4 and 12.2 ms. TotalElapsedPrecise returns about 16.3, and TotalElapsedTime returns a TimeSpan of the same length. For three intervals of exactly 0.4 ms, TotalElapsed is 0 and TotalElapsedPrecise is 1.2.

There are a few edge cases. A Stop without a Start returns early and records nothing, so no Result ever has a default Elapsed from that path. Start calls Reset before Start, so each Elapsed holds one interval only, the same as ElapsedMilliseconds. Someone can still build a Result by hand and set only ElapsedMilliseconds. In that case Elapsed stays TimeSpan.Zero, and the precise total will not match the whole one. I document Elapsed as the full time and ElapsedMilliseconds as its truncation, so the relationship is clear. Summing TimeSpans can overflow only beyond about 29,000 years, which is not a practical concern here.

The two totals are not guaranteed to differ by less than one millisecond. Each result can lose up to just under 1 ms, so the gap can reach nearly the number of results in milliseconds. That gap is exactly the information the new total recovers. The precise total is at least the whole one whenever every result was recorded by the probe, because each recorded ElapsedMilliseconds is the truncation of the same interval's Elapsed.

Comments need mending. The header comment says each Result holds the whole milliseconds elapsed and that TotalElapsed adds these up. That stays true, but it should mention the full time and the new totals. The comment in Record stays accurate for ElapsedMilliseconds, so I extend it to say the full time keeps the fraction. The summary on TotalElapsed gets one more sentence: it counts whole milliseconds only, and the precise total exists for short intervals.

No new import is needed. TimeSpan lives in System, and Stopwatch in System.Diagnostics, and both are already imported. Nothing else in the class changes. Init, Start and Stop behave exactly as before, serial numbers are assigned as before, and ProbeResults still returns the same list, now of Results that carry one more property.

A test should run a probe through several short Start/Stop pairs and check the following. Every Result has ElapsedMilliseconds equal to the truncated whole part of its ElapsedPreciseMilliseconds. TotalElapsed equals the sum of the whole values. TotalElapsedPrecise is greater than or equal to TotalElapsed and equals TotalElapsedTime().TotalMilliseconds. A second test can build Results by hand with known Elapsed values of 0.4 ms each and check that three of them give a precise total of 1.2 while the whole total stays 0. It should also check that ToString output is unchanged in format.

@@ -1,8 +1,9 @@
 /*
  * Times a named stretch of code. Init creates the stopwatch, and each Start/Stop pair then adds
- * one Result, numbered 1, 2, 3 and so on, holding the whole milliseconds elapsed. TotalElapsed
- * adds these up. Start needs Init to have run first, because the stopwatch does not exist before
- * then.
+ * one Result, numbered 1, 2, 3 and so on, holding the whole milliseconds elapsed and also the
+ * full elapsed time, so intervals shorter than 1 ms are not lost. TotalElapsed adds up the whole
+ * milliseconds; TotalElapsedTime and TotalElapsedPrecise add up the full times. Start needs Init
+ * to have run first, because the stopwatch does not exist before then.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
             public int SerialNubmer { get; set; }
 
             public long ElapsedMilliseconds { get; set; }
+
+            /// <summary>
+            /// The full elapsed time of this interval, at TimeSpan resolution (100 ns).
+            /// ElapsedMilliseconds is the same interval cut down to whole milliseconds.
+            /// </summary>
+            public TimeSpan Elapsed { get; set; }
+
+            /// <summary>
+            /// Elapsed in milliseconds with the fraction kept, so 0.4 ms reads as 0.4 and not 0.
+            /// </summary>
+            public double ElapsedPreciseMilliseconds
+            {
+                get { return Elapsed.TotalMilliseconds; }
+            }
 
             public override string ToString()
             {
@@ -81,14 +96,18 @@
         {
             Result result = new Result();
             result.SerialNubmer = m_counter++;
-            // Whole milliseconds, so an interval shorter than 1 ms is recorded as 0.
+            // Whole milliseconds, so an interval shorter than 1 ms is recorded as 0 here ...
             result.ElapsedMilliseconds = m_stopWatch.ElapsedMilliseconds;
+            // ... while the full time keeps the fraction. The stopwatch is stopped, so both
+            // values describe the same interval.
+            result.Elapsed = m_stopWatch.Elapsed;
             m_probeResults.Add(result);
         }
 
         /// <summary>
         /// The argument is not used. The sum covers every result of this probe, so results of 3, 0
-        /// and 12 ms give 15.
+        /// and 12 ms give 15. Each result counts with its whole milliseconds only, so many short
+        /// intervals can add up to 0; TotalElapsedPrecise keeps the fractions.
         /// </summary>
         public long TotalElapsed(string probeName)
         {
@@ -98,6 +117,28 @@
                 sum += result.ElapsedMilliseconds;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Sum of the full elapsed times of every result of this probe. Unlike TotalElapsed, the
+        /// parts of a millisecond are kept, so results of 0.4, 0.4 and 0.4 ms give 1.2 ms, not 0.
+        /// </summary>
+        public TimeSpan TotalElapsedTime()
+        {
+            TimeSpan sum = TimeSpan.Zero;
+            foreach (Result result in m_probeResults)
+            {
+                sum += result.Elapsed;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// TotalElapsedTime in milliseconds, with the fraction kept.
+        /// </summary>
+        public double TotalElapsedPrecise()
+        {
+            return TotalElapsedTime().TotalMilliseconds;
         }
 
         public override string ToString()
